A leader family made from a template can never be cloned today. Even when the views are the same, the bound product instance is found and the cloneable-object checker accepts it, the answer is still a refusal, and the error description is null, so the user gets no reason.

Such a family should be accepted once its bound instance passes the check. Please also rework the leader decision so that a refusal always carries a reason and an acceptance never does. All other outcomes, their messages and the exception for an unexpected views status must stay as they are.

The defect is in the last two statements of the ViewsAreSame case. By that point the bound product instance has been found through the connection, the family is known to be made from a template, and cloneableObjectChecker.CanBeCloned has accepted the instance. Every condition for cloning is met, yet the code sets errorDescription to null and returns false.

The null is a strong hint about the intent. Each of the other refusals in this method assigns a text from Resources.Strings before it returns false, and each of the other acceptances assigns null before it returns true. This exit mixes the two, so I read it as a wrong literal and not as a deliberate ban on template leaders. A deliberate ban would also make the call to CanBeCloned pointless, because both of its results would lead to false.

Take a template leader with ViewsStatus equal to ViewsAreSame, a bound instance that TryGetProductInstance finds, and a checker that returns true for it. The present lines give false with a null errorDescription. The new lines give true with a null errorDescription. If the checker returns false for the same family, both the present and the new lines give false with the BoundInstanceIsNotCloned text.

Changing that one literal would cure the symptom, but it would leave the structure that allowed it. The verdict and the description are set separately at every exit, and nothing ties them together. With seven exits written as pairs of statements, one mismatched pair is easy to write and easy to overlook in review. I therefore want the verdict to be computed from the description in one place.

The decision becomes a question about the reason for refusal. GetLeaderRefusalReason returns a text when the leader cannot be cloned and null when it can. CanCloneFamily stores that result in errorDescription and returns whether it is null. A family whose type is not assignable to ILeaderBase gets null directly, so it still passes before the views status is read.

I considered the reverse arrangement, in which helpers return bool and have their own out parameter. That would keep the familiar shape of the public method, but every helper exit would again be a pair of statements that can disagree. Throwing an exception for a refusal does not fit either, since a refusal is an ordinary answer here. A nullable reason is the smallest form that rules out a refusal without a text.

The checks on the bound instance move into a second helper, GetBoundInstanceRefusalReason, so the switch is left with one return per status and the rules for ViewsAreSame can be read on their own. Inside that helper, the template test and the checker call join in one condition. The short-circuit operator matters there: CanBeCloned must still be called only for a family made from a template, because a family not made from one passes as soon as its bound instance exists. The order of lookups is also kept, with TryGetProductInstance first, then IsFamilyByTemplate, then CanBeCloned.

The new rule has one consequence to keep in mind: a null text from Resources.Strings would now count as acceptance, where today it would still be a refusal. These members build messages around the family name, so they probably never return null, but whoever adds a new refusal has to supply a real text. An empty string would still be a refusal, because the comparison is with null only. I state the rule in the header comment so that it is not left implicit.

An unexpected ViewsStatus value still reaches the default case and throws ArgumentOutOfRangeException. The helper's parameter keeps the name viewCloningContext, so nameof yields the same parameter name in the exception as before. Both helpers are private and static because they use only their arguments, and the signature of CanCloneFamily does not change. Callers therefore need no adjustment, apart from now receiving true for template leaders that used to be refused.

That difference does have an effect further on. Template leaders that pass this check will go on to whatever step follows validation, which they have never reached through this path. That step probably handles them like other leaders, since the check for a cloneable bound instance exists precisely for them, but cloning one such leader end to end is worth doing before this is relied on.

The main test should pin the repaired case: a template leader, the same views, an instance that is found and a checker that accepts it must give true and null. Next to it belong the same family with a checker that rejects the instance, and a family not made from a template, for which the checker must not be called at all. A missing bound instance, ViewsAreNotAvailable and ViewsAreNotSame should each give false with their own text. A family that is not a leader should pass even when the views are not available. Asserting in every case that the result is true exactly when errorDescription is null would guard the rule itself.

@@ -3,7 +3,8 @@
  * a leader pass at once. For leaders, the outcome depends on the views status in the cloning
  * context: two statuses refuse outright. The third requires the leader's bound product instance to
  * be found through the connection. For families made from a template, that bound instance is then
- * checked with the supplied cloneable-object checker.
+ * checked with the supplied cloneable-object checker, and the family can be cloned if it passes.
+ * The answer is true exactly when there is no reason to refuse, that is, errorDescription is null.
  */
 using System;
 using Eldeza.Container.Helpers;
@@ -45,55 +46,58 @@
 
 		// Example: a family whose type is not assignable to ILeaderBase returns true with a null
 		// errorDescription, before the views status is read.
-		if (!newFamily.FamilyDescription.FamilyType.IsAssignableTo(typeof(ILeaderBase)))
-		{
-			errorDescription = null;
-			return true;
-		}
+		errorDescription = newFamily.FamilyDescription.FamilyType.IsAssignableTo(typeof(ILeaderBase))
+			? GetLeaderRefusalReason(viewCloningContext, newFamily, connection, cloneableObjectChecker)
+			: null;
+		return errorDescription == null;
+	}
 
+	#endregion
+
+	/// <summary>Returns why the leader family cannot be cloned, or null when it can be.</summary>
+	private static string GetLeaderRefusalReason(ViewsCloningContext viewCloningContext,
+		IReadOnlyPredefinedFamily newFamily, IRepositoryReadAccess connection,
+		ICloneableObjectChecker cloneableObjectChecker)
+	{
 		// Three statuses are handled below; any other value falls to the default case and throws
 		// ArgumentOutOfRangeException naming viewCloningContext.
 		switch (viewCloningContext.ViewsStatus)
 		{
 			case ViewsCloningContextStatus.ViewsAreNotAvailable:
 			{
-				errorDescription = Resources.Strings.ViewInfoIsNotAvailable(newFamily.FamilyDescription.Name);
-				return false;
+				return Resources.Strings.ViewInfoIsNotAvailable(newFamily.FamilyDescription.Name);
 			}
 			case ViewsCloningContextStatus.ViewsAreNotSame:
 			{
-				errorDescription = Resources.Strings.ViewFamilyCannotBeClonedToAnotherView(newFamily.FamilyDescription.Name);
-				return false;
+				return Resources.Strings.ViewFamilyCannotBeClonedToAnotherView(newFamily.FamilyDescription.Name);
 			}
 			case ViewsCloningContextStatus.ViewsAreSame:
 			{
-				// IdOfBoundProductInstance goes through GetTopInstanceId, and the resulting id is
-				// the one looked up through the connection.
-				ProductInstanceId boundInstanceId = newFamily.As<ILeaderBase>().IdOfBoundProductInstance.GetTopInstanceId();
-				if (!connection.TryGetProductInstance(boundInstanceId, out var boundInstance))
-				{
-					errorDescription = Resources.Strings.BoundInstanceIsNotAvailable(newFamily.FamilyDescription.Name);
-					return false;
-				}
-				// For a family not made from a template, an existing bound instance is enough to
-				// pass; the cloneable-object checker is consulted only after this point.
-				if (!FamilyByTemplateIdProvider.IsFamilyByTemplate(newFamily.Id))
-				{
-					errorDescription = null;
-					return true;
-				}
-
-				if (!cloneableObjectChecker.CanBeCloned(boundInstance))
-				{
-					errorDescription = Resources.Strings.BoundInstanceIsNotCloned(newFamily.FamilyDescription.Name);
-					return false;
-				}
-				errorDescription = null;
-				return false;
+				return GetBoundInstanceRefusalReason(newFamily, connection, cloneableObjectChecker);
 			}
 			default: throw new ArgumentOutOfRangeException(nameof(viewCloningContext), @"Unexpected result returned from ViewsStatus");
 		}
 	}
 
-	#endregion
+	/// <summary>Returns why the bound product instance rules out cloning, or null when it does not.</summary>
+	private static string GetBoundInstanceRefusalReason(IReadOnlyPredefinedFamily newFamily,
+		IRepositoryReadAccess connection, ICloneableObjectChecker cloneableObjectChecker)
+	{
+		// IdOfBoundProductInstance goes through GetTopInstanceId, and the resulting id is
+		// the one looked up through the connection.
+		ProductInstanceId boundInstanceId = newFamily.As<ILeaderBase>().IdOfBoundProductInstance.GetTopInstanceId();
+		if (!connection.TryGetProductInstance(boundInstanceId, out var boundInstance))
+		{
+			return Resources.Strings.BoundInstanceIsNotAvailable(newFamily.FamilyDescription.Name);
+		}
+
+		// For a family not made from a template, an existing bound instance is enough to pass;
+		// the cloneable-object checker is consulted only for a family made from one.
+		if (FamilyByTemplateIdProvider.IsFamilyByTemplate(newFamily.Id)
+			&& !cloneableObjectChecker.CanBeCloned(boundInstance))
+		{
+			return Resources.Strings.BoundInstanceIsNotCloned(newFamily.FamilyDescription.Name);
+		}
+		return null;
+	}
 }
